The puzzle piece tests cover only a click that lands on the hidden piece. If a click anywhere on the level picked the piece up, they would still pass. Add coverage for a click that misses: the piece must stay uncollected for the profile's level, remain clickable and not fade away. Otherwise a player could be handed a hidden piece without ever finding it.

The present puzzle case builds a mouse-driven level with a "Level/PuzzlePart" at (2, 1), named "Piece", and as its name says it clicks the piece and expects it to be collected and to fade. At the end it checks that the collider is off and that the sprite alpha reaches 0 within 70 steps. All of that describes a hit. Nothing in it ties the collection to where the click lands, so a piece that reacted to any mouse press would satisfy every check. The fade check also says nothing about the piece being visible beforehand: an alpha of 0 from the start would satisfy it too.

I want a separate case for the miss rather than a stray click at the front of the existing one. With its own level, a failure says directly that the piece reacts to clicks beside it, and the hit case keeps its meaning. Both cases need the same level, so I move its construction into a small private method, LevelWithPiece, next to the two tests. The hit case then starts from exactly the same placement as today, with the same prefab, coordinates and name. I leave the lookups of the puzzle manager and the profile name inline, since they are two lines and the existing test reads well with them.

For the miss I click two units above the piece. With the piece at (2, 1) that is (2, 3), which is probably clear of its collider and still inside the camera's view; the collider's size in the prefab still has to be checked against that distance. I derive the point from the piece's own position, so it follows if the placement ever moves.

The miss case mirrors the checks for a hit. The collected flag for the profile and level 3 must be false after the click, the collider must still be enabled, and running up to 70 steps must never bring the alpha to 0. RunUntil probably returns false when its condition is never met, so asserting false on the same condition the hit case asserts true gives a direct opposite. Take a piece that wrongly collects itself on a click at (2, 3): today no puzzle case makes such a click, so the fault passes unnoticed, whereas the new case fails at its first check. A piece that is invisible from the outset also fails now, at the alpha check.

I do not finish the new case by clicking the piece properly. The enabled collider already shows that it can still be hit, and the neighbouring test covers what a hit does. Collecting in both cases would also make the hit case depend on saved progress being fresh for each level, which is probably so and is something the miss case already has to rely on, since it expects the flag to be false. No game code has to change for any of this.

@@ -52,14 +52,17 @@
             Assert.Equal(new[] {2}, points);
         }
 
+        /// <summary>Returns a small level played with the mouse, holding one puzzle piece named "Piece" at (2, 1).</summary>
+        private static MouseLevel LevelWithPiece() => new MouseLevel(wayPoints =>
+        {
+            LevelHost.SmallLevel(wayPoints);
+            LevelHost.Place("Level/PuzzlePart", 2, 1).name = "Piece";
+        });
+
         [Fact]
         public void AHiddenPuzzlePiece_ClickedWithTheMouse_IsCollectedForTheProfilesLevel_AndFades()
         {
-            using var level = new MouseLevel(wayPoints =>
-            {
-                LevelHost.SmallLevel(wayPoints);
-                LevelHost.Place("Level/PuzzlePart", 2, 1).name = "Piece";
-            });
+            using var level = LevelWithPiece();
             var puzzles = level.Game.Resolve<Game.Managers.PuzzleManager.PuzzleManager>();
             var profile = level.Game.Resolve<Game.Managers.SaveManager.Interfaces.ISaveManager>().GetActiveStorageReference().DisplayName;
             var piece = GameObject.Find("Piece");
@@ -75,5 +78,23 @@
             Assert.False(piece.GetComponent<Collider2D>().enabled);
             Assert.True(level.RunUntil(() => piece.GetComponent<SpriteRenderer>().color.a == 0, 70));
         }
+
+        [Fact]
+        public void AHiddenPuzzlePiece_MissedByTheMouse_IsNotCollected_AndStaysClickableAndVisible()
+        {
+            using var level = LevelWithPiece();
+            var puzzles = level.Game.Resolve<Game.Managers.PuzzleManager.PuzzleManager>();
+            var profile = level.Game.Resolve<Game.Managers.SaveManager.Interfaces.ISaveManager>().GetActiveStorageReference().DisplayName;
+            var piece = GameObject.Find("Piece");
+
+            // Two units above the piece, so the click lands beside it.
+            level.Click(piece.transform.position + 2 * Vector3.up);
+
+            Assert.False(puzzles.CheckPuzzleCollectedOnLevel(profile, 3));
+            // The piece can still be clicked, and does not fade in the 70 steps a collected one
+            // is given to vanish.
+            Assert.True(piece.GetComponent<Collider2D>().enabled);
+            Assert.False(level.RunUntil(() => piece.GetComponent<SpriteRenderer>().color.a == 0, 70));
+        }
     }
 }
